The switch-member popup compares two cards but leaves the player to do the sums. Power and mental get an arrow and a colour, never the size of the change. Its colour icons can also mislead: a colour type other than the three known ones keeps whatever icon the previous comparison showed.

Make each comparison complete and right on its own. The switch card's power and mental should also state the signed change from the selected card, with nothing extra when they are equal. An unknown colour type should show no icon on that side. Arrows, colours and known icons stay as they are.

The popup exists to help a player decide whether to swap one member for another, so I start from what it says about each stat. Today the switch side's power and mental are written as plain numbers with the "n0" format. Below that, three separate comparisons per stat pick a colour from colorsUp and toggle an up and a down arrow. The direction of the change is there, but its size is not, and size is usually what decides a swap.

The second weakness sits in the icon code. Each side has three images, and three if statements test the colour type for 0, 1 and 2. There is no branch for anything else, and the comment there admits it: any other value leaves the icons as the previous Init set them. An icon on screen may therefore belong to a card the player looked at earlier.

Both problems come down to the same thing: one Init does not give a complete, self-contained comparison. In one case a fact is missing, in the other a stale fact is left standing. That is why I treat them together, and why I want the drawing rules stated once per side and once per stat instead of spelled out in every branch.

Take power 1200 before and 1500 after. Under the present lines the switch text reads 1,500 in en-US, takes colorsUp[1] and shows powerStatUp. Under the new lines the colour and arrow are identical and the text reads 1,500 (+300). With mental 900 before and 850 after, the present text is 850 with colorsUp[2] and the down arrow; the new text is 850 (-50) with the same colour and arrow.

For the icons, suppose one Init has typeSwitchRGB 2 and the next has 3. The first turns on switchPowerBlue and turns the other two off. At present the second matches none of the three tests, so blue stays lit for a card that never claimed it. With the new helper each image is set from its own equality test, so 3 turns all three off. Values 0, 1 and 2 still light red, green and blue respectively.

Where to put the change amount is the main design choice. A separate Text for each difference would allow finer layout, but it would be a new inspector reference that existing prefabs do not have, and until somebody assigned it the popup would either fail or show nothing new. Writing the amount after the value in switchPointPower and switchPoinMental needs no new reference, and it lets the existing stat colour cover the amount too, which reads naturally.

The cost of that choice is width. The switch labels now carry a longer string, and how much room they have depends on the prefab, so the layout still has to be checked with large numbers. If a label turns out too narrow, it probably wants best fit or a wider rect, which is a layout matter and not a reason to leave the number out.

For the format I keep "n0" for the value itself, so the number the player already knows looks the same. The amount uses a custom format with one section for positive and one for negative numbers, so a gain carries an explicit plus sign and a loss a minus sign, both with thousands separators. A drop from 3000 to 1800 gives 1,800 (-1,200) in en-US. Equal values return early with the bare number, because (+0) would only add noise to a stat that already has no arrow.

FormatSwitchStat is separate from ShowStatChange so that the text assignments stay beside switchPassiveSkill and switchDetail, where the rest of the switch side's text is written. ShowStatChange then handles colour and arrows only. It compares the two integers directly instead of testing the sign of their difference, so the direction follows the same comparisons as the present branches.

The colour index stays compatible with what the inspector holds: 0 for unchanged, 1 for higher, 2 for lower. I do not reorder colorsUp or replace it with named fields, since either would probably disturb colours already set on a prefab. The only thing to update there is the summary, which should say that the colour now covers the written change as well.

ShowPowerIcon takes the type and the three images, so both sides obey one rule. An alternative would be to add a fallback branch beside the existing tests on each side, but that would lengthen two copies of the same logic and leave them free to drift apart. Falling back to red for unknown values would be worse, because it would state a colour the data does not contain.

Callers need no change. PopupSwitchMember builds a UIPopUpSwitchMember.Data, in one place with an object initializer, and hands it to Init. I keep the field names, their types and the signature of Init, so that code compiles as before. A Data whose colour types are never set still has 0 on both sides and still shows the red icon, since 0 is a known type.

Several comments would become false if I left them. The header says one of three icons is turned on per side, which has to become at most one, and it should mention the written change. The note about leftover icons goes away with the behaviour it describes. The two type fields deserve a short description of their values, because whoever fills in Data is the one who needs to know that anything outside 0 to 2 means no icon.

A test should run Init on a popup with its references assigned and pin down a gain, a loss and an equal pair for each stat, checking text, colour and both arrows, under a fixed culture because the separators depend on it. Mixing a power gain with a mental loss would catch swapped arguments in the two calls. The icon case needs two Init calls on the same instance, first with a known type and then with 3, asserting that all three images are inactive afterwards; a single call could pass by accident, depending on how the prefab starts out.

@@ -1,10 +1,10 @@
 /*
  * Shows a side-by-side comparison between a selected member card and the card it would be switched
  * with. Init draws both cards with default display settings and writes power, mental, passive
- * skill and detail text for each side. It turns on one of three colour icons per side from
+ * skill and detail text for each side. It turns on at most one of three colour icons per side from
  * typeBeforeRGB and typeSwitchRGB. It also marks whether the switch card's power and mental go up,
- * go down or stay the same. Confirm and cancel only forward the id they are given to their
- * UnityEvents.
+ * go down or stay the same, and writes the size of each change after the switch value. Confirm and
+ * cancel only forward the id they are given to their UnityEvents.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +32,10 @@
         public string _switchPassiveSkill;
         public string _switchDetail;
         
+        /// <summary>
+        /// Colour type of each side: 0 is red, 1 is green and 2 is blue. Any other value shows no
+        /// colour icon on that side.
+        /// </summary>
         public int typeBeforeRGB;
         public int typeSwitchRGB;
 
@@ -72,12 +76,17 @@
     public UICardMember cardSelect, cardSwitch;
     /// <summary>
     /// Indexed by comparison result: 0 when a value is unchanged, 1 when the switch value is higher
-    /// and 2 when it is lower, so it needs at least three entries.
+    /// and 2 when it is lower, so it needs at least three entries. The colour covers the switch value
+    /// and the change written after it.
     /// </summary>
     public Color[] colorsUp;
 
 
     public Data data;
+    /// <summary>
+    /// Draws the comparison from _data. Colour icons, stat colours and arrows are all set again on
+    /// every call, so none of them is left over from an earlier comparison.
+    /// </summary>
     public void Init(Data _data) {
         data = _data;
         cardSelect.Init(data.dataCardSelect, UICardMember.TypeDisplay.Default, UICardMember.TypeFrame.Default, UICardMember.TypePointShow.none);
@@ -89,97 +98,62 @@
         beforePassiveSkill.text = data._beforePassiveSkill;
         beforeDetail.text = data._beforeDetail;
 
-        switchPointPower.text = data._switchPointPower.ToString("n0");
-        switchPoinMental.text = data._switchPoinMental.ToString("n0");
+        switchPointPower.text = FormatSwitchStat(data._beforePointPower, data._switchPointPower);
+        switchPoinMental.text = FormatSwitchStat(data._beforePoinMental, data._switchPoinMental);
         switchPassiveSkill.text = data._switchPassiveSkill;
         switchDetail.text = data._switchDetail;
 
         #region RGB Checker
-        // Values 0, 1 and 2 show the red, green and blue icon. Any other value leaves all three
-        // icons as the previous Init set them.
-        if (data.typeBeforeRGB == 0)
-        {
-            beforePowerRed.gameObject.SetActive(true);
-            beforePowerGreen.gameObject.SetActive(false);
-            beforePowerBlue.gameObject.SetActive(false);
-        }
-        if (data.typeBeforeRGB == 1)
-        {
-            beforePowerRed.gameObject.SetActive(false);
-            beforePowerGreen.gameObject.SetActive(true);
-            beforePowerBlue.gameObject.SetActive(false);
-        }
-        if (data.typeBeforeRGB == 2)
-        {
-            beforePowerRed.gameObject.SetActive(false);
-            beforePowerGreen.gameObject.SetActive(false);
-            beforePowerBlue.gameObject.SetActive(true);
-        }
-        if (data.typeSwitchRGB == 0)
-        {
-            switchPowerRed.gameObject.SetActive(true);
-            switchPowerGreen.gameObject.SetActive(false);
-            switchPowerBlue.gameObject.SetActive(false);
-        }
-        if (data.typeSwitchRGB == 1)
-        {
-            switchPowerRed.gameObject.SetActive(false);
-            switchPowerGreen.gameObject.SetActive(true);
-            switchPowerBlue.gameObject.SetActive(false);
-        }
-        if (data.typeSwitchRGB == 2)
-        {
-            switchPowerRed.gameObject.SetActive(false);
-            switchPowerGreen.gameObject.SetActive(false);
-            switchPowerBlue.gameObject.SetActive(true);
-        }
+        ShowPowerIcon(data.typeBeforeRGB, beforePowerRed, beforePowerGreen, beforePowerBlue);
+        ShowPowerIcon(data.typeSwitchRGB, switchPowerRed, switchPowerGreen, switchPowerBlue);
         #endregion
         
         #region Increase,Decrease,NonChanged
-        // Only the switch side's text is recoloured and only its arrows toggled. For example,
-        // before 1200 and switch 1500 takes the second branch, which applies colorsUp[1] and shows
-        // powerStatUp.
-        if (data._beforePointPower > data._switchPointPower)
+        // Only the switch side's text is recoloured and only its arrows toggled. Power and mental
+        // follow the same rule, each with its own arrows and independent of the other.
+        ShowStatChange(data._beforePointPower, data._switchPointPower, switchPointPower, powerStatUp, powerStatDown);
+        ShowStatChange(data._beforePoinMental, data._switchPoinMental, switchPoinMental, mentalStatUp, mentalStatDown);
+        #endregion
+    }
+
+    /// <summary>
+    /// Text of a stat on the switch side: its value, then the signed change from the before side.
+    /// For example, before 1200 and switch 1500 gives 1,500 (+300) in en-US. An unchanged stat gives
+    /// only its value.
+    /// </summary>
+    private string FormatSwitchStat(int _before, int _switch)
+    {
+        string value = _switch.ToString("n0");
+        if (_before == _switch)
         {
-            switchPointPower.color = colorsUp[2];
-            powerStatUp.gameObject.SetActive(false);
-            powerStatDown.gameObject.SetActive(true);
+            return value;
         }
-        if (data._beforePointPower < data._switchPointPower)
-        {
-            switchPointPower.color = colorsUp[1];
-            powerStatUp.gameObject.SetActive(true);
-            powerStatDown.gameObject.SetActive(false);
-        }
-        // Equal values hide both arrows. Since exactly one of the three integer comparisons holds,
-        // every Init resets the arrows from the new data.
-        if (data._beforePointPower == data._switchPointPower)
-        {
-            switchPointPower.color = colorsUp[0];
-            powerStatUp.gameObject.SetActive(false);
-            powerStatDown.gameObject.SetActive(false);
-        }
-        // Mental follows the same rule as power, using its own arrows and independent of the power
-        // result.
-        if (data._beforePoinMental > data._switchPoinMental)
-        {
-            switchPoinMental.color = colorsUp[2];
-            mentalStatUp.gameObject.SetActive(false);
-            mentalStatDown.gameObject.SetActive(true);
-        }
-        if (data._beforePoinMental < data._switchPoinMental)
-        {
-            switchPoinMental.color = colorsUp[1];
-            mentalStatUp.gameObject.SetActive(true);
-            mentalStatDown.gameObject.SetActive(false);
-        }
-        if (data._beforePoinMental == data._switchPoinMental)
-        {
-            switchPoinMental.color = colorsUp[0];
-            mentalStatUp.gameObject.SetActive(false);
-            mentalStatDown.gameObject.SetActive(false);
-        }
-        #endregion
+        int difference = _switch - _before;
+        return value + " (" + difference.ToString("+#,0;-#,0") + ")";
+    }
+
+    /// <summary>
+    /// Values 0, 1 and 2 show the red, green and blue icon. Any other value hides all three.
+    /// </summary>
+    private void ShowPowerIcon(int _typeRGB, Image _red, Image _green, Image _blue)
+    {
+        _red.gameObject.SetActive(_typeRGB == 0);
+        _green.gameObject.SetActive(_typeRGB == 1);
+        _blue.gameObject.SetActive(_typeRGB == 2);
+    }
+
+    /// <summary>
+    /// Colours a switch stat from colorsUp and shows the arrow for its direction. Equal values hide
+    /// both arrows.
+    /// </summary>
+    private void ShowStatChange(int _before, int _switch, Text _text, Image _statUp, Image _statDown)
+    {
+        bool isUp = _switch > _before;
+        bool isDown = _switch < _before;
+
+        _text.color = colorsUp[isUp ? 1 : (isDown ? 2 : 0)];
+        _statUp.gameObject.SetActive(isUp);
+        _statDown.gameObject.SetActive(isDown);
     }
 
     public override void OpenUI(System.Action _actionComplete = null)
